Code that only arranges the splash screen window, by moving it, resizing it, changing its state or bringing it to front, has to be handed a full ISplashSession today. That also lets it freeze or close the splash screen and start progress stages, and any test double for it must cover all of that. We want window arrangement available as a contract of its own, which every session satisfies. Existing calls on a session and the existing session classes must compile unchanged. It is acceptable that the five arranging members are then inherited by ISplashSession instead of declared on it directly.

ISplashSession is one flat interface. AdjustPosition, AdjustSize, AdjustSizeAndPosition, AdjustWindowState and BringToFront sit beside the members that start stages, rewire the window behind the splash screen and end its life through Close. The first five only say where the window is, how large it is, which state it has and whether it is in front. The others decide what the splash screen reports and how long it exists. These are two jobs for two kinds of consumer, and the type draws no line between them.

The cost shows in any helper that does nothing but keep the splash screen aligned with something. Its parameter has to be an ISplashSession, so its signature does not tell the reader that it will never call Close, and the compiler does not stop it from doing so. Someone writing a small fake for that helper has to fill in Close, SetBehindWindow and the stage members as well, although the helper touches none of them.

I therefore give the five arranging members an interface of their own, ISplashWindowPlacement, and let ISplashSession derive from it. Each session is then a placement, with no adapter and no cast. The signatures move over as they are, with the same parameter types and names, so named arguments such as leftTopCorner or windowState keep working. The summaries of the five members go along with the same wording.

The alternative is to write a second interface with the same five methods and leave the session's own declarations where they are. If the two are unrelated, a variable of type ISplashSession does not convert implicitly to the narrow type, which defeats the purpose. If the session derives from the narrow one and still declares the methods itself, it hides the inherited ones, and the compiler warns unless each carries the new modifier. Moving the declarations leaves a single definition of each operation.

What may move is limited by how the session types implement the interface. Both SplashSession and BaseSplashSessionContract implement the four Adjust methods and BringToFront as ordinary public methods, so these satisfy an inherited interface with no change. BaseSplashSessionContract, however, implements StartIndefiniteStage explicitly as a member of ISplashSession. C# requires the interface named in an explicit implementation to declare the member itself, so moving that one to a base interface would break the class. This is why I do not also split off a contract for progress stages, tempting as the symmetry is.

SetBehindWindow is the borderline case. It concerns the Z-order, as BringToFront does, but its summary says that Window Information is also taken from the window it is given. That makes it more than arranging: it changes what the session follows. I keep it on the session and say why in a remark, because the next reader will probably ask. WindowInfo stays on the session for a related reason: it describes a source that the session picks, and a helper that only sets a position does not need it.

Take a call session.AdjustPosition(new Point(10, 20)) where session is an ISplashSession. Under the present lines it binds to ISplashSession.AdjustPosition. Under the new ones it binds to ISplashWindowPlacement.AdjustPosition through inheritance, and the same public method of the session class runs with the same point. Now take a helper whose parameter is an ISplashWindowPlacement: passing the session compiles, AdjustSize(new Size(640, 400)) on the parameter compiles, and Close() on it does not, because that interface has no such member. Today the helper can only ask for the session, so its Close() compiles.

The move is noticeable in a few places. typeof(ISplashSession).GetMethod("AdjustPosition") finds the method today and returns null afterwards, since reflection on an interface does not list members of its base interfaces. An explicit implementation written as ISplashSession.AdjustPosition would have to name the new interface instead. The two session types do not do that for these five, but any further implementer still has to be checked. Assemblies compiled against the present shape should be rebuilt together with this one, as I have not established how their existing references resolve.

The callers I know of need no attention. The splash screen UI calls Freeze and StartFiniteStage on its session, and both stay declared on ISplashSession. The summary of the session does have to change, because it should now say what the session owns and what it inherits, and point code that merely arranges the window at the smaller type. Without that hint people will go on asking for the whole session out of habit.

A test should pin the shape, since there is no new runtime behaviour to observe. It can assert that ISplashWindowPlacement is assignable from ISplashSession, and that its declared methods are exactly the four Adjust methods and BringToFront, so that Close or Freeze does not drift in later. A second test can pass a recording session to a method that takes only the placement, call each of the five members, and check that the values arrive unchanged, for example a Rect of 10, 20, 640, 400 through AdjustSizeAndPosition.

@@ -5,9 +5,14 @@
 
 
 /// <summary>
-/// Splash screen session.
+/// Splash screen session. Owns the lifetime, the stages and the events of a splash screen, and inherits
+/// the control over its window from <see cref="ISplashWindowPlacement"/>.
 /// </summary>
-public interface ISplashSession
+/// <remarks>
+/// Hand the session itself only to code that may start stages, freeze or close the splash screen.
+/// Code that just arranges the window should ask for <see cref="ISplashWindowPlacement"/>.
+/// </remarks>
+public interface ISplashSession : ISplashWindowPlacement
 {
     /// <summary>
     /// Observable stream of events emitted during the session lifecycle.
@@ -23,30 +28,6 @@
     /// Window Information.
     /// </summary>
     IWindowInfo WindowInfo { get; }
-
-    /// <summary>
-    /// Change Splash Screen position.
-    /// </summary>
-    /// <param name="leftTopCorner">New position.</param>
-    void AdjustPosition(Point leftTopCorner);
-
-    /// <summary>
-    /// Change Splash Screen size.
-    /// </summary>
-    /// <param name="size">New size.</param>
-    void AdjustSize(Size size);
- 
-    /// <summary>
-    /// Change Splash Screen size and position.
-    /// </summary>
-    /// <param name="sizeAndPosition">New size and position.</param>
-    void AdjustSizeAndPosition(Rect sizeAndPosition);
-
-    /// <summary>
-    /// Change Splash Screen window state.
-    /// </summary>
-    /// <param name="windowState">New window state.</param>
-    void AdjustWindowState(WindowState windowState);
 
     /// <summary>
     /// Start of a new finite progressing stage. <see cref="IFiniteStage"/> can change current message and
@@ -70,6 +51,10 @@
     /// Set new window in Z-order chain, take Window Information from it.
     /// </summary>
     /// <param name="window">New behind window.</param>
+    /// <remarks>
+    /// Belongs to the session and not to <see cref="ISplashWindowPlacement"/>, because the session also takes
+    /// its Window Information from the given window.
+    /// </remarks>
     void SetBehindWindow(IntPtr window);
 
     /// <summary>
@@ -81,6 +66,37 @@
     /// Close Splash Screen.
     /// </summary>
     void Close();
+}
+
+/// <summary>
+/// Control over the position, size, state and front placement of a splash screen window.
+/// Gives no access to the stages or the lifetime of the splash screen.
+/// </summary>
+public interface ISplashWindowPlacement
+{
+    /// <summary>
+    /// Change Splash Screen position.
+    /// </summary>
+    /// <param name="leftTopCorner">New position.</param>
+    void AdjustPosition(Point leftTopCorner);
+
+    /// <summary>
+    /// Change Splash Screen size.
+    /// </summary>
+    /// <param name="size">New size.</param>
+    void AdjustSize(Size size);
+
+    /// <summary>
+    /// Change Splash Screen size and position.
+    /// </summary>
+    /// <param name="sizeAndPosition">New size and position.</param>
+    void AdjustSizeAndPosition(Rect sizeAndPosition);
+
+    /// <summary>
+    /// Change Splash Screen window state.
+    /// </summary>
+    /// <param name="windowState">New window state.</param>
+    void AdjustWindowState(WindowState windowState);
 
     /// <summary>
     /// Bring Splash Screen to front.
